On the private message page, the input box holds one text for all conversations. If I type half a message to one person and then select another conversation, the unfinished text stays in the box, and pressing send delivers it to the wrong person. Unsent text should belong to the conversation it was typed in: selecting another conversation shows that one's own unsent text, or an empty box, and coming back brings the earlier text back. Selecting the same conversation again must not disturb the text, and text typed before any conversation is selected should stay. Drafts need not outlive the page.

The view model keeps the input box in a single field, messageText, next to currentConversation. Nothing ties the two together. When a conversation is selected, the CurrentConversation setter assigns currentConversation, tells MessageManager which room is being viewed and updates the conversation there, but in that stretch it does not touch the typed text. The text therefore outlives the conversation it was written for.

That matters because OnSend hands SendLetter whatever CurrentConversation is at the moment of sending. Say conversations A and B exist, A is selected and the box holds "see you at six". Under the present lines, selecting B leaves MessageText at "see you at six", and the next send goes to B. For private messages that is the worst sort of slip, since the letter is out before the user notices.

The bluntest cure is to empty the box on every switch. That stops the misdirected letter but throws away what the user typed, and glancing at another conversation halfway through a message is ordinary behaviour. I prefer to set the text aside for the conversation being left and bring it back on return, which solves both halves of the problem with very little more code.

For the storage I use a dictionary in this view model, from ConversationViewModel to string. I could key by RoomId, which the setter already reads, but its type does not appear in the lines I am working on and the object itself is at hand. A conversation probably stays the same object while it sits in the shared list, so the reference is a sound key. If the class overrides equality on something that changes, the key would need another look; that still has to be checked, though I think it unlikely.

Another place for the draft would be a property on ConversationViewModel. That would make drafts outlast this page's view model, but it spreads the change into a class that MessageManager shares, for something only the input box cares about. The page's control sets its DataContext to a new ConversationListViewModel, so drafts held here live as long as that instance does. That is enough for what is asked, and nothing of the user's unsent text lingers in a shared object.

The next question is when to write the draft. Writing to the dictionary on every change of MessageText would work, but then sending and clearing would have to keep the entry in step as well. Storing only at the moment of switching is simpler. It gives one rule: the conversation on display never has an entry in drafts, because its text is in the input box, and only conversations the user has left with unsent text have one.

That rule keeps OnSend free of new logic. After SendLetter it sets MessageText to an empty string, and since the shown conversation has no stored copy, the sent text cannot come back later as a stale draft. Nobody would guess this from the clearing line alone, so I note it in the comment there.

In the setter I remember the old value of currentConversation, assign the new one and immediately call SwitchDraft with both. Doing the swap right beside the assignment, before UpdateConversation is called, means the text and the selected conversation are already consistent when MessageManager starts changing its list. Any handler that runs from there sees the right pair. The restored text goes through the MessageText property rather than the field, so that it takes the same route as the clearing after a send.

With the new lines, the example runs differently. Selecting B stores "see you at six" under A, and since B has no entry, MessageText becomes an empty string. If the user types "ok" for B and goes back to A, "ok" is stored under B, A's text returns to the box and A's entry is removed. Sending at that point delivers "see you at six" to A, and "ok" is still waiting when B is next selected.

Two cases must leave the text alone. The first is reselecting the same conversation. Activated does exactly this when it is called without a scene, to clear unread messages and reload the list, so SwitchDraft returns when previous and next are equal. Storing and taking back the same text would give the same result, but would raise a pointless change notification and could disturb the caret in the box.

The second is the very first selection, when previous is null. There is no conversation to store the text under, and discarding it would lose something that survives today. Letting it stay means that text typed before choosing a recipient goes to the first one chosen, which is what the user presumably means. There can be no draft to restore in that case either, because entries arise only on leaving a conversation. Opening a conversation through a scene in Activated assigns the same property, so it follows these rules without code of its own.

Empty text is not stored, which keeps the dictionary to conversations that really have something unsent. I leave one small leftover: if a conversation is deleted while it has a draft, the entry stays until the view model is released. Pruning against the shared list is possible, but an entry wrongly judged stale would cost the user their text, and the leftover is only a few strings. One thing to check in the view is that the box's binding pushes its text before the selection changes; a focus change probably guarantees that even with the default trigger.

A test should select A, set MessageText, select B and expect an empty string, then return to A and expect the original text. It should also give both conversations text and check that each gets its own back. Further cases are assigning A again with text present, typing before any selection, and sending from A, then visiting B and returning to find the box empty. The last one pins down the rule that a shown conversation has no stored draft.

@@ -2,8 +2,11 @@
  * View model for the private message page. It shows MessageManager's shared conversation list,
  * fills Messages when a conversation is selected, and appends messages as NotifyMessageHandler
  * reports them. It sends text through MessageManager. Selecting a conversation marks it as the one
- * being viewed, so its incoming messages don't count as unread.
+ * being viewed, so its incoming messages don't count as unread. Text that was typed but not sent
+ * stays with its conversation: it is put aside when another conversation is selected and comes back
+ * when the first one is selected again. These drafts live only as long as this object.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Privovex.Message.Others;
@@ -21,6 +24,11 @@
         private string messageText;
         private RelayCommand sendCommand;
 
+        // Unsent text of the conversations that are not shown. The shown conversation never has an
+        // entry here; its text is in MessageText.
+        private readonly Dictionary<ConversationViewModel, string> drafts =
+            new Dictionary<ConversationViewModel, string>();
+
         public ConversationListViewModel()
         {
             Messages = new ObservableCollectionEx<ChatMessageModel>();
@@ -35,7 +43,7 @@
         }
 
         /// <summary>
-        /// 选中的会话：显示它的消息，并清除它的未读数
+        /// 选中的会话：显示它的消息和草稿，并清除它的未读数
         /// </summary>
         public ConversationViewModel CurrentConversation
         {
@@ -48,7 +56,11 @@
                     return;
                 }
 
+                var previous = currentConversation;
                 currentConversation = value;
+                // The input box follows the selection at once, so that the text and the conversation
+                // it would be sent to always belong together.
+                SwitchDraft(previous, value);
                 // From here on, received messages for this room are not counted as unread.
                 MessageManager.GetInstance.CurrentRoomId = value.RoomId;
                 MessageManager.GetInstance.UpdateConversation(value, MessageOperationType.UpDate);
@@ -62,6 +74,9 @@
 
         public ObservableCollectionEx<ChatMessageModel> Messages { get; private set; }
 
+        /// <summary>
+        /// 输入框中的文字，属于选中的会话；切换会话时换成新会话的草稿
+        /// </summary>
         public string MessageText
         {
             get { return messageText; }
@@ -85,7 +100,8 @@
             var scene = state as ChatSceneInfo;
             // Without a scene, the current conversation is assigned again, which re-runs the
             // setter to clear unread messages and reload the list. If none is selected, the null
-            // is ignored.
+            // is ignored. The typed text stays, because the conversation is still the same one.
+            // A scene that leads to another conversation brings up that conversation's draft.
             CurrentConversation = scene != null ? MessageManager.GetInstance.OpenConversation(scene) : CurrentConversation;
         }
 
@@ -102,7 +118,8 @@
             // The sent letter reaches Messages through NotifyMessageHandler, so it isn't added
             // here.
             MessageManager.GetInstance.SendLetter(CurrentConversation, text);
-            // The input box is cleared only after a letter has been sent.
+            // The input box is cleared only after a letter has been sent. The shown conversation has
+            // no entry in drafts, so the sent text can't come back as a draft later.
             MessageText = string.Empty;
         }
 
@@ -117,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// 切换会话：保存原会话未发送的文字，并恢复新会话的草稿
+        /// </summary>
+        private void SwitchDraft(ConversationViewModel previous, ConversationViewModel next)
+        {
+            // Text typed before any conversation was selected stays for the first one selected.
+            // Selecting the shown conversation again leaves its text alone.
+            if (previous == null || previous == next)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(MessageText))
+            {
+                drafts[previous] = MessageText;
+            }
+
+            MessageText = TakeDraft(next);
+        }
+
+        /// <summary>
+        /// 取出会话的草稿并从保存的草稿中移除；没有草稿时返回空字符串
+        /// </summary>
+        private string TakeDraft(ConversationViewModel conversation)
+        {
+            string draft;
+            if (!drafts.TryGetValue(conversation, out draft))
+            {
+                return string.Empty;
+            }
+
+            drafts.Remove(conversation);
+            return draft;
+        }
+
         protected override void OnDispose()
         {
             MessageManager.GetInstance.NotifyMessageHandler -= OnNotifyMessage;
